Sprite quads are laid out differently depending on where the sprite's size comes from. A sprite fetched from the sprite manager on any layer other than background, walk-behind, GUI menu or cursor gets a mesh with no area, so it never shows. A texture whose size comes from the room's size table loses the GUI menu's bottom anchor and is centred. The room size table also only parses when everything is on one line. Every sprite should follow one layout rule per layer, whatever the source of its size, and tables written over several lines should read correctly.

DirtyStart builds a four-vertex quad along one of two paths. If `_image` is positive, the size comes from `SpriteManager.getTexture`. Otherwise the size comes from `_tex`, and may be overridden by an entry in the room's size table (`strCheck`). Each path has its own copy of the per-layer layout. Those copies no longer agree, and the texture path holds three versions of its own.

In the sprite-manager path, the left, right, bottom and top edges start at zero. Only the BACKGROUND/WALKBEHIND, GUIMENU and CURSOR branches give them values. Any other layer falls through with all four at zero, and the UVs are still computed. The result is a degenerate quad. The existing comment says so openly ("for layers not listed below … the mesh has no area"). Nothing about those layers justifies it; it is just a missing default.

The texture path first centres the quad on the texture size. It then redoes the vertices for GUIMENU, which becomes bottom-anchored, and for BACKGROUND/WALKBEHIND, which starts at x = 0. If the texture's name appears in the size table, it recomputes the edges once more. That last recomputation only knows about backgrounds. Everything else, GUI menus included, is centred again. The comment above it admits that GUI menus "lose their bottom anchor here". So whether a menu sits on its bottom edge depends on whether the room lists its size, which is an accident of data and not a layout decision.

The cleanest fix is to compute the quad in one place, from `_RealWidth`, `_RealHeight`, `_tex` and `_renderLayer`. I will add a private `BuildQuad(vertices, uvs)` with three rules. Backgrounds and walk-behinds span x from 0 to the width and are centred vertically. GUI menus span y from 0 to the height and are centred horizontally. Every other layer, CURSOR included, is centred on both axes, which is exactly what the CURSOR branch does today. The UVs are `_RealWidth / _tex.width` and `_RealHeight / _tex.height`. For a plain texture with no table entry, `_RealWidth` equals `_tex.width`, so this gives the same (1, 1) corner the texture path hard-codes now. Both paths then only need to settle the size and the position and call the helper.

I also considered a smaller fix: add an `else` to the sprite-manager chain and a GUIMENU case to the `vFound` block. That would leave three nearly identical vertex and UV blocks in place. It is exactly that duplication that let the two paths drift apart, so I would rather remove it.

Positioning stays with each path, because the two paths really do differ there. Both put backgrounds and walk-behinds at (0, -100) and keep that. Only the texture path lifts a GUI menu to twice the camera's y. The sprite-manager path never did, and I have no reason in these lines to change that. So the helper only fills the arrays and never touches `transform.position`.

The table lookup moves into `ApplyListedSize`, which overwrites `_RealWidth`/`_RealHeight` on a match. The separate `realWidth`/`realHeight` locals, the `vFound` flag and the edge and UV locals in DirtyStart all go away. With the local `t` gone, the comment explaining why the TextAsset field is written as `this.t` is no longer true. I will replace it with one that describes the table. `this.t` itself stays as it is.

The table is read with `Split(' ')`, so a file written as one entry per line breaks the triples. Take "bg 320 200\nfg 64 48". Today it yields the tokens "bg", "320", "200\nfg", "64" and "48". Looking up "bg" reaches `int.Parse("200\nfg")`, which throws. Looking up "fg" never matches, because index 3 holds "64". I will split on space, tab, carriage return and line feed, and drop empty entries, using a static separator array and a fully qualified `System.StringSplitOptions` so that no `using System` pulls in clashing names. A single-line table with single spaces tokenises exactly as before. The example above now gives six clean tokens and both lookups succeed.

The loop runs `x += 3` while `x < strCheck.Length` and then indexes `x + 1` and `x + 2`. If a table ends in an incomplete triple whose name matches, that throws IndexOutOfRange. Dropping empty entries makes this slightly more likely to matter, since a trailing blank no longer pads the count. I will bound the loop with `x + 2 < strCheck.Length`, so an incomplete trailing entry is ignored. `int.Parse` on a malformed number still throws, as it does today. I will leave that alone, because a bad width in the data should still be loud.

Now some concrete cases. A 300x180 size listed for a 512x256 texture on GUIMENU currently produces edges -150..150 by -90..90, with UV corner (≈0.586, ≈0.703), so it is centred. Afterwards the edges are -150..150 by 0..180 with the same UVs. That matches the unlisted GUI menu case, and the menu is still lifted to the camera-based height. A sprite-manager sprite of 64x32 on a 64x64 texture, on a layer outside the four handled ones, currently gets four vertices at the origin. Afterwards it spans -32..32 by -16..16 with UV corner (1, 0.5). A sprite-manager background of 320x200 still spans 0..320 by -100..100 at (0, -100).

The "alphacolor" case keeps its zero-area quad. The sprite-manager path still skips everything for it, including the `_tex` assignment, and the outer guard is unchanged. Its comment will lose the part about unlisted layers, which would otherwise become false. The triangle indices and their winding comment stay as they are, because the vertex order bottom-left, bottom-right, top-right, top-left is kept in the helper.

For callers, the public fields keep their names and meaning. After DirtyStart, `_RealWidth` and `_RealHeight` still hold the sprite-manager size, the listed size or the texture size, in that order of preference. The main script reads them from the room background to size the cursor, and walk-behinds read `_tex` after calling DirtyStart, so both keep getting what they get now. For BACKGROUND and WALKBEHIND the quad is unchanged on every path, and a walk-behind probably relies on that geometry lining up with the background.

Tests should pin down several things. GUIMENU should be bottom-anchored both with and without a table entry. A sprite-manager sprite on an unlisted layer should get a centred, non-empty quad. Cursor and background quads from both sources should be unchanged. A multi-line table with CRLF line endings should resolve every entry. A table ending in a partial triple should fall back to the texture size instead of throwing.

@@ -11,6 +11,9 @@
 	
 	SpriteManager.Sprite_And_XY _sprTex;
 	
+	// Entries in a room's size table may be separated by spaces, tabs or line breaks.
+	static readonly char[] _sizeSeparators = { ' ', '\t', '\r', '\n' };
+	
 	/// <summary>
 	/// Centres the object on the camera first; the layer branches below may then move it.
 	/// </summary>
@@ -22,11 +25,6 @@
         Vector2[] uvs = new Vector2[4];
         int[] triangles = new int[6];
         
-        int realWidth = 0 ;
-        int realHeight = 0;
-		
-		float l= 0.0f, r = 0.0f, t = 0.0f, b = 0.0f;
-		float u, v;
 		
 		// A positive _image takes a sprite from SpriteManager; otherwise _tex must already be
 		// assigned or the code below throws.
@@ -34,154 +32,48 @@
 		{
 			_sprTex = SpriteManager.getTexture(_image);
 			
-			// For "alphacolor", and for layers not listed below, the vertices and UVs stay at
-			// zero, so the mesh has no area.
+			// For "alphacolor" the vertices and UVs stay at zero, so the mesh has no area.
 			if(_sprTex._tex.name != "alphacolor")
 			{
 	            _RealWidth = _sprTex._x;
 	            _RealHeight = _sprTex._y;
 				_tex = _sprTex._tex;
 				
-				// Backgrounds start at x = 0 and are centred vertically. A 320x200 image spans x
-				// 0..320 and y -100..100, placed at (0, -100).
+				// Backgrounds and walk-behinds are placed at (0, -100); the quad itself follows
+				// the same per-layer layout as every other sprite.
 				if(_renderLayer == RenderLayer.BACKGROUND || _renderLayer == RenderLayer.WALKBEHIND)
-				{
-					l = 0;
-					r = _RealWidth;
-					b = _RealHeight * 0.5f * -1;
-					t = _RealHeight * 0.5f;
 					transform.position = new Vector3(0f, -100f, transform.position.z);
-				}
-				else if(_renderLayer == RenderLayer.GUIMENU)
-				{
-					// GUI menus sit on their bottom edge and are centred horizontally.
-					b = 0;
-					t = _RealHeight;
-					l = _RealWidth * 0.5f * -1;
-					r = _RealWidth * 0.5f;
-				}
-				else if(_renderLayer == RenderLayer.CURSOR)
-	            {
-					l = _RealWidth * 0.5f * -1;
-					r = _RealWidth * 0.5f;
-					b = _RealHeight * 0.5f * -1;
-					t = _RealHeight * 0.5f;
-				}
 				
-				vertices[0] = new Vector3(l, b);
-		        vertices[1] = new Vector3(r, b);
-		        vertices[2] = new Vector3(r, t);
-		        vertices[3] = new Vector3(l, t);
-				
-		        u = (float)_RealWidth / (float)_tex.width;
-		        v = (float)_RealHeight / (float)_tex.height;
-		
-		        uvs[0] = new Vector2(0, 0);
-		        uvs[1] = new Vector2(u, 0);
-		        uvs[2] = new Vector2(u, v);
-		        uvs[3] = new Vector2(0, v);
+				BuildQuad(vertices, uvs);
 			}
 		}
 		else
         {
             if(transform.parent != null && transform.parent.GetComponent<Room>() != null)
             {
-                // this.t is the TextAsset field; the local t here holds the top edge.
+                // The room's size table lists a name, a width and a height for each texture.
                 this.t = Resources.Load("room" + transform.parent.GetComponent<Room>().Number) as TextAsset;
                 if (this.t != null)
-                    strCheck = this.t.text.Split(' ');
+                    strCheck = this.t.text.Split(_sizeSeparators, System.StringSplitOptions.RemoveEmptyEntries);
             }
-            l = _tex.width * 0.5f * -1;
-            r = _tex.width * 0.5f;
-            b = _tex.height * 0.5f * -1;
-            t = _tex.height * 0.5f;
 
-            vertices[0] = new Vector3(l, b);
-            vertices[1] = new Vector3(r, b);
-            vertices[2] = new Vector3(r, t);
-            vertices[3] = new Vector3(l, t);
-
+            // A size listed in the room's table replaces the texture size and crops the UVs;
+            // 300x180 in 512x256 gives u ≈ 0.586, v ≈ 0.703.
             _RealHeight = _tex.height;
             _RealWidth = _tex.width;
+            ApplyListedSize();
 
             if (_renderLayer == RenderLayer.GUIMENU)
             {
-                b = 0;
-                t = _tex.height;
-
-                vertices[0] = new Vector3(l, b, 0);
-                vertices[1] = new Vector3(r, b, 0);
-                vertices[2] = new Vector3(r, t, 0);
-                vertices[3] = new Vector3(l, t, 0);
                 // A GUI menu is lifted to twice the camera's height.
                 transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y * 2, transform.position.z);
             }
             else if (_renderLayer == RenderLayer.BACKGROUND || _renderLayer == RenderLayer.WALKBEHIND)
             {
-                l = 0;
-                r = _tex.width;
-                b = _tex.height * 0.5f * -1;
-                t = _tex.height * 0.5f;
-                vertices[0] = new Vector3(l, b, 0);
-                vertices[1] = new Vector3(r, b, 0);
-                vertices[2] = new Vector3(r, t, 0);
-                vertices[3] = new Vector3(l, t, 0);
                 transform.position = new Vector3(0f, -100f, transform.position.z);
             }
 
-            uvs[0] = new Vector2(0, 0);
-            uvs[1] = new Vector2(1, 0);
-            uvs[2] = new Vector2(1, 1);
-            uvs[3] = new Vector2(0, 1);
-
-
-            if (strCheck != null)
-            {
-                bool vFound = false;
-                for (int x = 0; x < strCheck.Length; x += 3)
-                {
-                    if (_tex.name.Equals(strCheck[x]))
-                    {
-                        realWidth = int.Parse(strCheck[x + 1]);
-                        realHeight = int.Parse(strCheck[x + 2]);
-                        _RealHeight = realHeight;
-                        _RealWidth = realWidth;
-                        vFound = true;
-                        break;
-                    }
-                }
-                if (vFound)
-                {
-                    // A listed size replaces the texture size and crops the UVs; 300x180 in
-                    // 512x256 gives u ≈ 0.586, v ≈ 0.703. GUI menus lose their bottom anchor here
-                    // and are centred.
-                    l = realWidth * 0.5f * -1;
-
-                    r = realWidth * 0.5f;
-                    b = realHeight * 0.5f * -1;
-                    t = realHeight * 0.5f;
-                    if (_renderLayer == RenderLayer.BACKGROUND || _renderLayer == RenderLayer.WALKBEHIND)
-                    {
-                        l = 0;
-                        r = realWidth;
-                        b = realHeight * 0.5f * -1;
-                        t = realHeight * 0.5f;
-                        transform.position = new Vector3(0f, -100f, transform.position.z);
-                    }
-					vertices[0] = new Vector3(l, b);
-			        vertices[1] = new Vector3(r, b);
-			        vertices[2] = new Vector3(r, t);
-			        vertices[3] = new Vector3(l, t);
-			
-			        u = (float)realWidth / (float)_tex.width;
-			        v = (float)realHeight / (float)_tex.height;
-			
-			        uvs[0] = new Vector2(0, 0);
-			        uvs[1] = new Vector2(u, 0);
-			        uvs[2] = new Vector2(u, v);
-			        uvs[3] = new Vector2(0, v);
-                }
-            }
+            BuildQuad(vertices, uvs);
 		}
 		// The vertices run bottom-left, bottom-right, top-right, top-left; this winding sets which
 		// side faces front.
@@ -200,4 +92,66 @@
 		
 		(GetComponent<MeshRenderer>() as MeshRenderer).material.mainTexture = _tex;
 	}
+	
+	/// <summary>
+	/// Looks _tex up by name in the room's size table, read as name, width and height triples,
+	/// and lets a match replace _RealWidth and _RealHeight. An incomplete triple at the end of
+	/// the table is ignored.
+	/// </summary>
+	void ApplyListedSize()
+	{
+		if (strCheck == null)
+			return;
+		
+		for (int x = 0; x + 2 < strCheck.Length; x += 3)
+		{
+			if (_tex.name.Equals(strCheck[x]))
+			{
+				_RealWidth = int.Parse(strCheck[x + 1]);
+				_RealHeight = int.Parse(strCheck[x + 2]);
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills a _RealWidth x _RealHeight quad laid out for the render layer, with UVs cropped to
+	/// the part of _tex that size covers. Backgrounds and walk-behinds start at x = 0 and are
+	/// centred vertically (a 320x200 image spans x 0..320 and y -100..100); GUI menus sit on
+	/// their bottom edge and are centred horizontally; every other layer is centred.
+	/// </summary>
+	void BuildQuad(Vector3[] vertices, Vector2[] uvs)
+	{
+		float w = _RealWidth;
+		float h = _RealHeight;
+		
+		float l = w * 0.5f * -1;
+		float r = w * 0.5f;
+		float b = h * 0.5f * -1;
+		float top = h * 0.5f;
+		
+		if(_renderLayer == RenderLayer.BACKGROUND || _renderLayer == RenderLayer.WALKBEHIND)
+		{
+			l = 0;
+			r = w;
+		}
+		else if(_renderLayer == RenderLayer.GUIMENU)
+		{
+			b = 0;
+			top = h;
+		}
+		
+		vertices[0] = new Vector3(l, b);
+		vertices[1] = new Vector3(r, b);
+		vertices[2] = new Vector3(r, top);
+		vertices[3] = new Vector3(l, top);
+		
+		float u = w / (float)_tex.width;
+		float v = h / (float)_tex.height;
+		
+		uvs[0] = new Vector2(0, 0);
+		uvs[1] = new Vector2(u, 0);
+		uvs[2] = new Vector2(u, v);
+		uvs[3] = new Vector2(0, v);
+	}
 }
